The line-number lookups are tested much more thinly than the style lookups. The style test reopens the project before querying and covers a set of more than a hundred drawings. The line-number test does neither. It never checks a count above zero. It never checks that each value is tied to its own property name. Nothing checks drawings that carry only one of the two properties, or none. Combined lookups should get the same coverage as style lookups, on stored data and on large sets, so that a regression in the combined query cannot slip through.

The test class has two tests on the settings file and two on drawing lookups. The drawing lookups work through the AddDrawing helper. It creates a drawing item and writes one PnPDrawingCustomProperties row per name/value pair, keyed by the drawing's guid. The style test is the more careful of the two. It reopens the project so the query reads stored rows rather than anything cached in memory. It then adds 101 drawings with style "Many" and checks that CountDrawingsByType sees all of them.

The line-number test does much less. It adds three drawings and queries right away, without reopening. Its only count check is CountDrawingsByLinenumberType("Check", "L-200") returning 0. A count method that always returned zero would pass it. Nothing runs the combined query against more than a handful of rows. It also never asks whether a value only counts under its own property name. A query that joined the properties table and matched "Final" and "L-100" against any Value column would still return A.dwg. That is because no drawing carries those values under the wrong names.

So the gap is not in the code under test as far as the tests can tell. It is in what the tests pin down. I want the combined lookups held to the same standard as the style lookup: stored data, large result sets, real positive counts, and drawings that lack one of the properties.

To build large sets I add a second helper next to AddDrawing. It takes a name prefix, a count and the property pairs, adds that many drawings named prefix plus index plus ".dwg", and returns their guids sorted ordinally. The sort matters. None of the query methods promise any order, and I do not want the tests to depend on one. Each large-set assertion sorts the query result the same way, with StringComparer.Ordinal, and compares whole sequences. That needs using System, so the import is one of the changes. Sorting both sides with the current culture would also work. Ordinal is the plain choice for guid strings and avoids any culture surprise.

The helper also lets the existing style test check more. Today the 101 "Many" drawings are only counted. With the guids in hand, I also assert that SelectDrawingsByType("Many") returns exactly those 101 guids. A count that comes from a separate COUNT query can be right while the row-returning path drops part of a large result, so both should be pinned. The comment above that block says the count sees items added since the last open. I widen it to cover the lookup as well and to say why there are more than a hundred drawings.

In the existing line-number test, I add a fourth drawing, D.dwg, with linenumber "Final" and isotype "L-100". These are the two query values with their names swapped. Then the project is reopened before any query. The existing assertion that SelectDrawingGuidsByLinenumberType("Final", "L-100") returns only A.dwg's guid now also shows that D.dwg is not picked up. Under the current lines D.dwg does not exist, so a loose query passes. With it present, a loose query would return two guids and fail. I also add CountDrawingsByLinenumberType("Final", "L-100") equal to 1, a real positive count. And I add CountDrawingsByLinenumberType("L-100", "Final") equal to 1. That is D.dwg found under its own pairing, since the first argument is the style and the second the line number, as the existing calls show.

Reopening in that test changes nothing for a correct implementation. Everything was written through the data links manager before the reopen. It does mean the combined query is now checked against stored rows, like the style query. I reuse the comment wording from the style test so the intent reads the same in both places.

A new test covers drawings with too few properties. It adds three drawings. A.dwg has only a line number, B.dwg only a style, and C.dwg has no properties at all, which the helper allows since an empty params array skips the loop. After reopening, the combined lookup for "Final" and "L-100" must be empty and its count zero. The style lookup for "Final" must still return B.dwg alone, with a count of one. This guards against two failure modes. One is an inner-join-style query that treats a missing property as a wildcard. The other is a style query that gets confused by drawings with no style row. I place this test ahead of the style test so the simpler property cases come before the larger ones.

A second new test, at the end of the class, runs the combined lookup on a large set. It adds 101 drawings with line number "L-300" and style "Final". It also adds three drawings with the same line number but style "Check", so the style still has to narrow the set. After reopening, it expects the following. The count for ("Final", "L-300") is 101. The guid lookup and the drawing lookup, each sorted, equal the 101 guids. The count for ("Check", "L-300") is 3. The second count shows the three extra drawings are neither lost nor folded into the larger group.

An edge case I considered is the name prefix reaching the helper. The style test uses the prefix "Many", and the new large test uses "Many" and "Other". The project is fresh per test, so names never collide across tests. Within the style test, "Many" is used only once. Another edge case is the ordering of property rows. AddDrawing always writes the pairs in the order given, and none of the assertions depend on which row comes first.

For the odd-count behaviour, the helper passes its properties array straight through to AddDrawing. An odd number of strings still throws on the missing value, as the existing comment describes. The new helper's own comment says the properties are shared by every drawing it adds, so nobody expects per-drawing values.

No existing check is dropped or loosened. The style test keeps its exact single-guid assertion and its zero count for "Spool". The line-number test keeps its three assertions and gains two more, plus one extra drawing that makes its first assertion stricter. The settings tests are untouched. The new assertions only use methods the file already calls, in the same argument order, and the new helper is private to the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,19 @@
             for (int i = 0; i < properties.Length; i += 2)
                 TestHost.AddRow(iso.DataLinksManager.GetPnPDatabase(), "PnPDrawingCustomProperties", "Name", properties[i], "Value", properties[i + 1], "PnPDrawingGuid", guid);
             return guid;
+        }
+
+        /// <summary>
+        /// Adds count drawings named prefix0.dwg, prefix1.dwg and so on, each with the same
+        /// properties, and returns their guids sorted ordinally so they can be compared with a
+        /// query result sorted the same way.
+        /// </summary>
+        private static string[] AddDrawings(IsoProject iso, string prefix, int count, params string[] properties)
+        {
+            List<string> guids = new List<string>();
+            for (int i = 0; i < count; i++)
+                guids.Add(AddDrawing(iso, prefix + i + ".dwg", properties));
+            return guids.OrderBy(g => g, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -78,6 +92,25 @@
         }
 
         [Fact]
+        public void DrawingsMissingAPropertyDoNotQualify()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IsoProject iso = host.CreateIso();
+                AddDrawing(iso, "A.dwg", "linenumber", "L-100");
+                AddDrawing(iso, "B.dwg", "isotype", "Final");
+                AddDrawing(iso, "C.dwg");
+                iso = host.Reopen(iso);
+                // No drawing carries both properties, so the combined lookup finds nothing.
+                Assert.Empty(iso.SelectDrawingGuidsByLinenumberType("Final", "L-100"));
+                Assert.Equal(0, iso.CountDrawingsByLinenumberType("Final", "L-100"));
+                // The style lookup still finds the drawing that has a style but no line number.
+                Assert.Equal(new[] { "B.dwg" }, iso.SelectDrawingsByType("Final").Select(d => d.Name));
+                Assert.Equal(1, iso.CountDrawingsByType("Final"));
+            }
+        }
+
+        [Fact]
         public void DrawingsAreFoundByIsoStyle()
         {
             using (TestHost host = new TestHost())
@@ -90,11 +123,12 @@
                 Assert.Equal(new[] { final }, iso.SelectDrawingsByType("Final").Select(d => d.Guid));
                 Assert.Equal(0, iso.CountDrawingsByType("Spool"));
 
-                // These drawings are added after reopening, so the count also sees items added
-                // since the last open.
-                for (int i = 0; i < 101; i++)
-                    AddDrawing(iso, "Many" + i + ".dwg", "isotype", "Many");
+                // These drawings are added after reopening, so the count and the lookup also see
+                // items added since the last open. There are more than a hundred of them, so a
+                // large result must come back whole.
+                string[] many = AddDrawings(iso, "Many", 101, "isotype", "Many");
                 Assert.Equal(101, iso.CountDrawingsByType("Many"));
+                Assert.Equal(many, iso.SelectDrawingsByType("Many").Select(d => d.Guid).OrderBy(g => g, StringComparer.Ordinal));
             }
         }
 
@@ -107,11 +141,35 @@
                 string match = AddDrawing(iso, "A.dwg", "linenumber", "L-100", "isotype", "Final");
                 AddDrawing(iso, "B.dwg", "linenumber", "L-100", "isotype", "Check");
                 AddDrawing(iso, "C.dwg", "linenumber", "L-200", "isotype", "Final");
+                // The same values under swapped names must not match: each value is tied to its
+                // own property name.
+                AddDrawing(iso, "D.dwg", "linenumber", "Final", "isotype", "L-100");
+                // Reopened so the queries read what was stored, not what is held in memory.
+                iso = host.Reopen(iso);
                 // Only the drawing matching both style and line number qualifies. A match on just
                 // one of them is not enough.
                 Assert.Equal(new[] { match }, iso.SelectDrawingGuidsByLinenumberType("Final", "L-100"));
                 Assert.Equal(new[] { "A.dwg" }, iso.SelectDrawingsByLinenumberType("Final", "L-100").Select(d => d.Name));
+                Assert.Equal(1, iso.CountDrawingsByLinenumberType("Final", "L-100"));
                 Assert.Equal(0, iso.CountDrawingsByLinenumberType("Check", "L-200"));
+                Assert.Equal(1, iso.CountDrawingsByLinenumberType("L-100", "Final"));
+            }
+        }
+
+        [Fact]
+        public void ManyDrawingsAreFoundByLineNumberAndIsoStyle()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IsoProject iso = host.CreateIso();
+                string[] many = AddDrawings(iso, "Many", 101, "linenumber", "L-300", "isotype", "Final");
+                // The same line number under another style, so the style still has to narrow the set.
+                AddDrawings(iso, "Other", 3, "linenumber", "L-300", "isotype", "Check");
+                iso = host.Reopen(iso);
+                Assert.Equal(101, iso.CountDrawingsByLinenumberType("Final", "L-300"));
+                Assert.Equal(many, iso.SelectDrawingGuidsByLinenumberType("Final", "L-300").OrderBy(g => g, StringComparer.Ordinal));
+                Assert.Equal(many, iso.SelectDrawingsByLinenumberType("Final", "L-300").Select(d => d.Guid).OrderBy(g => g, StringComparer.Ordinal));
+                Assert.Equal(3, iso.CountDrawingsByLinenumberType("Check", "L-300"));
             }
         }
     }
